The course progress panel has grown some awkward code that makes it hard to read and risky to change. The two star-painting routines are copies of the same counter-juggling loop. The path for the icon and logo sprites is spelled out four times. `UpdateDisplay` wraps its whole body in one condition and reaches through `ClassEventManager.Instance.CurrentCourse` six times. Please restate these parts in a plainer form: one description of the star tiers, one place for the sprite path, and a gain update that reads straight through. Everything the panel shows must stay exactly as it is now.

The panel has three jobs that call for cleanup. It loads course icon and logo sprites, it paints star tiers from a count, and it animates the gain in teaching progress. None of these is broken for a correctly set up panel. Each one is written in a way that hides what it does or repeats itself.

Start with the stars. `ShowStars(Course)` and `ShowStars(int)` hold the same twenty-line body. The only difference is the loop bound: one reads `course.CourseLevel` and the other reads `StarsCount`. Both reset every slot to `StarsElement[0]` and then walk a loop that keeps two counters, `StarIndex` and `ElementIndext`. When `StarIndex` reaches `Stars.Count`, the loop resets it to zero and raises the tier, but only while `ElementIndext < StarsElement.Count - 1`. That is a hand-built division and remainder. To see the pattern, you have to trace the loop in your head.

The pattern is simple to state. The i-th painted star goes into slot `i % Stars.Count`. Its tier is one plus the number of completed passes, `1 + i / Stars.Count`, capped at the top sprite. I will write it that way in the int overload. The Course overload will call `ShowStars(course.CourseLevel)`, so only one loop is left. I keep the int overload as the single implementation because it is the general one. The SelectCourseType overload already uses it with a fixed 4, and the Course overload only supplies a number.

The cap needs care. The old code starts `ElementIndext` at 1 and only raises it while it is below `StarsElement.Count - 1`. So if the list has two sprites or fewer, the tier stays at 1 and never drops. A bare `Mathf.Min(1 + i / Stars.Count, StarsElement.Count - 1)` would give 0 for a single-sprite list, and every star would quietly paint as "empty". The old code would throw on `StarsElement[1]` in that case instead. To keep that behaviour I take the top index as `Mathf.Max(1, StarsElement.Count - 1)`. With one sprite the new code still indexes 1 and fails the same way. With two or more sprites the cap matches the old one exactly.

A worked example for the stars: five slots, four sprites, and a level of 7. In the old loop, i from 0 to 4 paints slots 0–4 with sprite 1. At i = 5 the counter wraps, `ElementIndext` becomes 2, and slots 0 and 1 get sprite 2. In the new form, i = 5 gives slot 5 % 5 = 0 and tier min(1 + 1, 3) = 2, and i = 6 gives slot 1 and tier 2. Both paint five tier-1 slots and then overwrite the first two with tier 2.

A second example is level 20 with five slots and four sprites. The old loop reaches tier 3 on the second wrap and stays there. The new formula gives min(1 + 3, 3) = 3 for i from 15 to 19. Both end with all five slots on sprite 3, so the top tier is repainted as the doc comment says.

One edge case changes, and only on a panel that is already broken. With an empty `Stars` list and a positive count, the old loop fails on `Stars[0]` with an index error. The new one fails on `i % Stars.Count` with a division by zero. Both throw on the first star. Nothing on a working panel depends on that exception type, so I accept this.

Next, the sprite paths. Both `SetTeachProcessDisplay` overloads build `"ArtsResources/CourseIconAndLogo/" + name + "ICON"` and the same with `"LOGO"`, which is four copies of the same folder string. A typo in one copy would break only one sprite and nothing would warn about it. I will keep the folder in one private constant and send all four loads through one small private helper that takes the type name and the suffix. Callers still pass `course.courseType.ToString()` or `selectCourseType.ToString()`, so the resource keys stay character for character the same. That matters because these keys name assets in the project's Resources folder.

Then `UpdateDisplay`. It calls `ClassEventManager.Instance.CurrentCourse` six times and nests the whole body inside a compound `if`. I will read the course once into a local `Course` and reverse the condition into an early return: return when the course is null or `TeachProcess <= LastTeachProcess`. That is the exact negation of `!= null && TeachProcess > LastTeachProcess`, so the same inputs take the same path. The rest then runs without nesting: compute the gain, spawn `ShowGainText` under `Pos1`, start `TextShowAni` with "+N" and the same 0.5f and 0.2f, move the bar with the same label, and store the new baseline. The comment that lower values leave the baseline untouched now belongs next to the return, and it stays true there.

For example, take a baseline of 3 and a current `TeachProcess` of 7. Both versions show "+4", move the bar to 7 against the course limit, and set the baseline to 7. With a current value of 2, both do nothing and keep the baseline at 3. With no current course, both return without touching anything. Reading `Instance` once instead of six times could only matter if the current course changed during this synchronous method, which does not happen.

I will leave `SetTeachProcessDisplay(Course)` taking its baseline from `ClassEventManager.Instance.CurrentCourse` rather than from its argument. The comment calls that out on purpose, and every caller passes that same current course anyway. Public names stay as they are: both `SetTeachProcessDisplay` overloads and `UpdateDisplay` keep their signatures, so the calls in the fake class, the before-class screen and the event board compile unchanged. The doc comments on the star methods need to move. The tiering example will sit on the int overload, and the Course overload will say that it passes `CourseLevel` through.

A test should pin down the star painting for counts of 0, 4, 5, 7 and 20 with five slots and four sprites. It should check that every unpainted slot stays on sprite 0 and that the tier stops at the last sprite. A two-sprite list should never go below tier 1. `UpdateDisplay` needs cases for a rising value, an equal value, a falling value and a null course, checking the "+N" text and the stored baseline after each.

@@ -27,6 +27,8 @@
     public Sprite FirsetClassLogo;
     public Text ClassStatRewardText;
 
+    const string CourseIconAndLogoPath = "ArtsResources/CourseIconAndLogo/";
+
     /// <summary>
     /// Baseline for the gain shown by UpdateDisplay. It starts at 0, so without a prior
     /// SetTeachProcessDisplay(Course) call, all existing progress shows as one gain.
@@ -38,8 +40,8 @@
     /// <param name="course"></param>
     public void SetTeachProcessDisplay(Course course)
     {
-        CourseICon.sprite = Resources.Load<Sprite>("ArtsResources/CourseIconAndLogo/" + course.courseType.ToString()+"ICON");
-        CourseName.sprite = Resources.Load<Sprite>("ArtsResources/CourseIconAndLogo/" + course.courseType.ToString() + "LOGO");
+        CourseICon.sprite = LoadCourseSprite(course.courseType.ToString(), "ICON");
+        CourseName.sprite = LoadCourseSprite(course.courseType.ToString(), "LOGO");
         
 
         CourseProcessText.text =  "阶段：" + course.CourseName;
@@ -53,8 +55,8 @@
 
     public void SetTeachProcessDisplay(SelectCourseType selectCourseType)
     {
-        CourseICon.sprite = Resources.Load<Sprite>("ArtsResources/CourseIconAndLogo/" + selectCourseType.ToString() + "ICON");
-        CourseName.sprite = Resources.Load<Sprite>("ArtsResources/CourseIconAndLogo/" + selectCourseType.ToString() + "LOGO");
+        CourseICon.sprite = LoadCourseSprite(selectCourseType.ToString(), "ICON");
+        CourseName.sprite = LoadCourseSprite(selectCourseType.ToString(), "LOGO");
         CourseProcessText.text = "阶段：" + selectCourseType.ToString();
         ClassStatRewardText.text = "";
 
@@ -67,52 +69,37 @@
     /// </summary>
     public void UpdateDisplay()
     {
-        if (ClassEventManager.Instance.CurrentCourse != null && ClassEventManager.Instance.CurrentCourse.TeachProcess > LastTeachProcess)
+        Course CurrentCourse = ClassEventManager.Instance.CurrentCourse;
+        if (CurrentCourse == null || CurrentCourse.TeachProcess <= LastTeachProcess)
         {
-            
             // Only increases are displayed. A lower TeachProcess does nothing and leaves the
             // higher baseline in place.
-            int LastGetByOneCard = ClassEventManager.Instance.CurrentCourse.TeachProcess - LastTeachProcess;
-            UIAnimation TemUIAnimation = Instantiate(ShowGainText, Pos1);
-            StartCoroutine(TemUIAnimation.TextShowAni("+" + LastGetByOneCard.ToString(),0.5f,0.2f));
-            displayBar.MoveBar(ClassEventManager.Instance.CurrentCourse.TeachProcess, ClassEventManager.Instance.CurrentCourse.GetThisCourseProcessLimit(), "教学进度");
-            
-            LastTeachProcess = ClassEventManager.Instance.CurrentCourse.TeachProcess;
-            
+            return;
+        }
+        int LastGetByOneCard = CurrentCourse.TeachProcess - LastTeachProcess;
+        UIAnimation TemUIAnimation = Instantiate(ShowGainText, Pos1);
+        StartCoroutine(TemUIAnimation.TextShowAni("+" + LastGetByOneCard.ToString(),0.5f,0.2f));
+        displayBar.MoveBar(CurrentCourse.TeachProcess, CurrentCourse.GetThisCourseProcessLimit(), "教学进度");
+        LastTeachProcess = CurrentCourse.TeachProcess;
+    }
 
-        }
+    private static Sprite LoadCourseSprite(string courseTypeName, string suffix)
+    {
+        return Resources.Load<Sprite>(CourseIconAndLogoPath + courseTypeName + suffix);
     }
 
     /// <summary>
-    /// Slots are first reset to sprite 0, then filled in tiers. Example: with 5 slots and
-    /// CourseLevel 7, the first pass paints all 5 with sprite 1, then wraps and paints slots 0–1
-    /// with sprite 2. The tier stops at the last sprite, so higher levels keep repainting the top
-    /// tier.
+    /// Shows CourseLevel stars with the tiering of the int overload.
     /// </summary>
     private void ShowStars(Course course)
     {
-        foreach (var item in Stars)
-        {
-            item.sprite = StarsElement[0];
-        }
-        int ElementIndext = 1;
-        int StarIndex = 0;
-        for (int i = 0; i < course.CourseLevel; i++)
-        {
-            if (StarIndex >= Stars.Count)
-            {
-                StarIndex = 0;
-                if (ElementIndext < StarsElement.Count - 1)
-                {
-                    ElementIndext += 1;
-                }
-            }
-            Stars[StarIndex].sprite = StarsElement[ElementIndext];
-            StarIndex += 1;
-        }
+        ShowStars(course.CourseLevel);
     }
     /// <summary>
-    /// Same tiering as the Course overload, driven by an explicit count.
+    /// Slots are first reset to sprite 0, then filled in tiers: the i-th star goes to slot
+    /// i % Stars.Count with tier 1 + i / Stars.Count. Example: with 5 slots and a count of 7, the
+    /// first pass paints all 5 with sprite 1, then wraps and paints slots 0–1 with sprite 2. The
+    /// tier stops at the last sprite, so higher counts keep repainting the top tier.
     /// </summary>
     private void ShowStars(int StarsCount)
     {
@@ -120,20 +107,12 @@
         {
             item.sprite = StarsElement[0];
         }
-        int ElementIndext = 1;
-        int StarIndex = 0;
+        int TopElementIndex = Mathf.Max(1, StarsElement.Count - 1);
         for (int i = 0; i < StarsCount; i++)
         {
-            if (StarIndex >= Stars.Count)
-            {
-                StarIndex = 0;
-                if (ElementIndext < StarsElement.Count - 1)
-                {
-                    ElementIndext += 1;
-                }
-            }
-            Stars[StarIndex].sprite = StarsElement[ElementIndext];
-            StarIndex += 1;
+            int StarIndex = i % Stars.Count;
+            int ElementIndex = Mathf.Min(1 + i / Stars.Count, TopElementIndex);
+            Stars[StarIndex].sprite = StarsElement[ElementIndex];
         }
     }
 }
